An award row that is set up again with a different index can show the wrong colours. Index 0 paints the row red and index 1 paints it purple, but any other index leaves the sprites as they are. A row that was red and is then set up for index 2 therefore gets the new icons and label on a red background. Setting up a row again is meant to work, so a row with any other index should always look the way its prefab does, whatever it showed before. Rows at index 0 and 1 should look as they do today.

The styling in `Init` is a two-way branch. Index 0 writes "redBg", "guaguaTextBg1" and "redHuawen" into the sprites, and index 1 writes "purpleBg", "guaguaTextBg2" and "purpleHuawen". Every other index falls past both branches and writes nothing. That is right only while the sprites still hold what the prefab gave them. The first coloured call overwrites those names, nothing keeps a copy, and so no later call can bring them back.

The method itself expects to run more than once on the same row. The comment just below the branch says that old icons are removed first so that calling `Init` again does not stack a second set. The index label is also written unconditionally at the end. Icons and label therefore follow the latest index, while the colours may belong to an earlier one. The program's caller fetches this component with `GetComponent` on a game object. It probably does that on a freshly created row, in which case the fault stays hidden, but that still has to be checked. The row should not depend on it either way.

Take a row whose prefab background is called "plainBg", a name I make up for the example. `Init` with index 0 sets `_bg.spriteName` to "redBg". `Init` with index 2 then matches neither branch today, so the background stays "redBg" while the label reads the key "GuaGuaLe102". With the new lines the first call stores "plainBg" before writing "redBg", and the second call writes "plainBg" back. The text background and each entry of `_hua` go the same way.

The simplest-looking cure is a third branch with literal sprite names, like the other two. I can't justify that, because the default names live in the prefab and not in this code. Hardcoding them would mean guessing, and it would silently override whatever an artist sets there later. Reading the names from the sprites keeps the prefab as the only source. The entries of `_hua` may also differ from each other in the prefab, so I keep one name per entry and not a single shared one.

The moment of reading matters. Doing it in `Awake` is tempting, but Unity does not run `Awake` on an inactive object until it is activated, so `Init` could colour the row first and the red names would be stored as defaults. It could also clash with whatever the base class does there. Reading at the start of each coloured branch, just before the first write, avoids both problems. It must happen only once: going from index 0 to index 1 must not store "redBg" as the default. The array of stored names doubles as the marker, since it is null until the names have been saved.

I also want the ordinary case left alone. A row whose first call has index 2 never touches `_bg`, `_bgText` or `_hua` in this branch today. If I saved the names on every call, such a row would suddenly need all of those references to be assigned. So only the coloured branches save, and the restoring step returns at once when nothing has been saved. That row already shows the prefab's sprites, so there is nothing to put back.

For index 0 and index 1 the sprite names written are the same as before, in the same order, with only a read ahead of them. The signature of `Init` does not change, so the caller compiles as it is. The header comment says that any other index keeps the sprites the prefab already has. That wording describes the very assumption that fails on reuse, so it needs to say that the prefab's look comes back even after a colour.

A test should run `Init` on one row with index 0 and then 2, and expect the prefab's three kinds of names back, with `_hua` entries that differ from each other. A second sequence of 0, 1, 2 pins down that the names are saved only once; a careless version would end up red there. A third case starts with index 2 and checks that the sprites are unchanged. Finally, 2 followed by 1 should still give the purple names.

@@ -1,7 +1,8 @@
 /*
  * Draws one award row: it styles the row by its index, replaces its goods icons with new ones for
  * the given prizes, and sets its index label. Index 0 gets red sprites and index 1 gets purple
- * ones; any other index keeps the sprites the prefab already has.
+ * ones; any other index shows the sprites the prefab came with, even if the row was red or purple
+ * before.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     public UISprite _bgText;
     public UISprite[] _hua;
 
+    // Sprite names the prefab came with. The array stays null until the row is first coloured.
+    private string _prefabBgName;
+    private string _prefabBgTextName;
+    private string[] _prefabHuaNames;
+
     public void Init(int awardsIndex, PrizeSample[] prizes, int iconID, int qualityID, WindowBase fatherWindow)
     {
         if (awardsIndex == 0)
         {
+            SavePrefabSprites();
             _bg.spriteName = "redBg";
             _bgText.spriteName = "guaguaTextBg1";
             foreach (var v in _hua)
@@ -30,12 +37,17 @@
         }
         else if (awardsIndex == 1)
         {
+            SavePrefabSprites();
             _bg.spriteName = "purpleBg";
             _bgText.spriteName = "guaguaTextBg2";
             foreach (var v in _hua)
             {
                 v.spriteName = "purpleHuawen";
             }
+        }
+        else
+        {
+            RestorePrefabSprites();
         }
 
         // Old icons are removed first, so calling Init again does not stack a second set.
@@ -70,4 +82,38 @@
         _awardsIndexLabel.text = Language("GuaGuaLe10" + awardsIndex);
         _displayContent.GetComponent<UIGrid>().Reposition();
     }
+
+    // Must run before a colour is written. Only the first call saves, because later ones would
+    // read the red or purple names.
+    private void SavePrefabSprites()
+    {
+        if (_prefabHuaNames != null)
+        {
+            return;
+        }
+
+        _prefabBgName = _bg.spriteName;
+        _prefabBgTextName = _bgText.spriteName;
+        _prefabHuaNames = new string[_hua.Length];
+        for (int i = 0; i < _hua.Length; i++)
+        {
+            _prefabHuaNames[i] = _hua[i].spriteName;
+        }
+    }
+
+    // A row that was never coloured still has the prefab's sprites and is left alone.
+    private void RestorePrefabSprites()
+    {
+        if (_prefabHuaNames == null)
+        {
+            return;
+        }
+
+        _bg.spriteName = _prefabBgName;
+        _bgText.spriteName = _prefabBgTextName;
+        for (int i = 0; i < _hua.Length; i++)
+        {
+            _hua[i].spriteName = _prefabHuaNames[i];
+        }
+    }
 }
